Restoring a speed table from its dirty-checking snapshot puts back only TouchCount. IsCalculated, XmlFragment and SpeedLimitsText keep their edited values, yet the table then passes as unchanged, so an abandoned edit can linger unnoticed. A change to any of these values that leaves TouchCount alone is not detected either.

A restore should bring those three values back together with the counter, and a difference in any of them should report the table as changed. A moved TouchCount must still count as a change. The section, limit and column lists are out of scope.

The snapshot class holds a single integer, m_touchCount, taken from the table when the snapshot is built. IsDifferent compares that integer with the table's present TouchCount, and RestoreObjectFrom writes it back. Nothing else about the table is remembered, so nothing else can be compared or returned to its earlier state.

The restore is the worse half. Take a table captured with TouchCount 3 and SpeedLimitsText "30". Somebody changes the text to "45" and the counter goes to 4. IsDifferent answers true, which is right. RestoreObjectFrom then sets the counter to 3 and leaves the text at "45". From that point IsDifferent answers false, because 3 equals 3, although the table still carries the edit that was meant to be undone. The restore removes the evidence of the change and keeps the change itself.

The comparison has a quieter gap. If XmlFragment goes from "<a/>" to "<b/>" while TouchCount stays at 3, the present line compares 3 with 3 and reports no difference. Whether the setters on SpeedTable raise the counter is something I still have to check; they probably do in the common case. The binder should not depend on it for values that it exposes itself, since a missed change here probably means an edit that is never written out.

The cause is the same in both cases: the counter says that something happened, not what the content was. So I want the snapshot to hold the values of the three properties this class registers, IsCalculated, XmlFragment and SpeedLimitsText, next to the counter. All three are simple values. A bool is copied and a string is immutable, so holding them in fields is a true capture and later edits to the table cannot reach into the snapshot.

One alternative is to stop writing the counter back on restore, so that an incompletely restored table at least continues to look changed. That would be honest about the state but would still not restore anything, and the method's name promises a restore. Another is to give CopyContent a body, as the comment at the registration says it is empty today. But that callback receives two objects, a target and a source, and has no access to what a snapshot remembered. When the surrounding framework calls it is also something I would have to find out first. The snapshot is where the remembered state belongs.

For IsDifferent I keep the counter test first and let it decide alone when it fails. Any table that is reported as changed today because its counter moved is still reported as changed, even if its three values happen to be back where they were. Only when the counters agree do the values come into play. With the "<a/>" to "<b/>" example at a steady count of 3, the new code goes past the counter, finds the fragments unequal and answers true. A table with the same counter and the same values still answers false.

The order inside RestoreObjectFrom matters. If assigning a property raises TouchCount, as it probably does, writing the counter first would leave it above the captured number once the values are written, and the restored table would look changed straight away. So the values go first and the counter last. In the "30" to "45" example the text returns to "30", whatever the assignment does to the counter is overwritten with 3, and IsDifferent then answers false for a good reason.

I also assign each value only when it differs from the captured one. A setter such as the one for SpeedLimitsText may do more than store a string, and a restore should not set off that work for a value nobody touched. When only the counter has moved, the restore does what it does now: it writes the counter and nothing else. If a setter turns out to influence one of the other two properties, the sequence of the three assignments would need another look, so I should read those setters before settling this.

Strings are compared with the ordinary equality operator, which is ordinal and accepts null on either side. A fragment that was null at capture and is an empty string now counts as different, and a restore brings the null back. I prefer that to folding the two together, because the snapshot's job is to report and return exactly what it saw, not to judge which differences are meaningful.

The three lists reached through the relationships stay outside the snapshot. Capturing them would mean deciding between keeping a reference and copying the members, and reading them might have side effects such as loading, which I would have to check. Their changes are noticed only as far as they move TouchCount, exactly as now, and a restore does not bring them back. That limit deserves to be written down in the comments so that nobody reads more into the snapshot than it offers.

Several comments become wrong with this and have to follow: the file header, which says the dirty checking rests on TouchCount alone, the summary of the snapshot class, and the remarks on its two methods. At the registration of the callbacks I want a short reminder that a further property needs its value held in the snapshot as well, because forgetting that would bring the same fault back for the new property.

A test should capture a table, change each of the three values in turn, restore, and check both the value and the counter, followed by a comparison that reports no difference. A second group should change a value, set TouchCount back to the captured number by hand and expect the table to be reported as changed. A third should move only the counter and still expect a change. A null XmlFragment at capture is worth one case, for both the comparison and the restore.

@@ -5,7 +5,8 @@
  * the PropertyIndex in the property data. The forward ends of SpeedTable__SpeedSection,
  * SpeedTable__SpeedLimit and SpeedTable__SpeedColumn map to the three lists of the table.
  * ECSpeedSectionBinder handles the backward end of the first. Dirty checking rests on a snapshot
- * of the table's TouchCount alone.
+ * of the table's TouchCount and of the values behind its three properties. The lists are not part
+ * of the snapshot, so a change in them shows only through TouchCount.
  */
 using System.Collections;
 using Bentley.ECObjects.Lightweight;
@@ -39,7 +40,9 @@
                                 ECClassBinder<ECNamedEntityReferencedBinder>.Class, SpeedTable.Create);
                     m_class.SetObjectListDelegates(SetObjectList, GetObjectList);
                     // These are the dirty-checking callbacks. CopyContent and Dispose have empty
-                    // bodies, so change detection and restore rest on SnapShot alone.
+                    // bodies, so change detection and restore rest on SnapShot alone. It holds the
+                    // values of the properties registered below, so a further property needs its
+                    // value captured, compared and restored there as well.
                     m_class.SetDirtyCheckingDelegates(GetSnapShot, CopyContent, Dispose);
                     LightweightBooleanType isCalculatedPropType = new LightweightBooleanType(GetBooleanDelegate, SetBooleanDelegate);
                     m_class.Add(new LightweightProperty(PROP_SpeedTable_IsCalculated, isCalculatedPropType, PropertyIndex.IsCalculated));
@@ -170,31 +173,60 @@
             }
         }
         /// <summary>
-        /// Records only TouchCount at capture time.
+        /// Records TouchCount, IsCalculated, XmlFragment and SpeedLimitsText at capture time. The
+        /// section, limit and column lists are not recorded.
         /// </summary>
         private class SnapShot : ObjectSnapShot
         {
             private int m_touchCount;
+            private bool m_isCalculated;
+            private string m_xmlFragment;
+            private string m_speedLimitsText;
             public SnapShot(SpeedTable ent)
             {
                 this.m_touchCount = ent.TouchCount;
+                this.m_isCalculated = ent.IsCalculated;
+                this.m_xmlFragment = ent.XmlFragment;
+                this.m_speedLimitsText = ent.SpeedLimitsText;
             }
             /// <summary>
             /// Any change in TouchCount, e.g. 3 captured and 4 now, reports the table as changed.
-            /// Edits that leave TouchCount as it was are not detected by this comparison.
+            /// With an equal TouchCount the table is still changed if one of the captured property
+            /// values differs. List edits that leave TouchCount as it was are not detected.
             /// </summary>
             public override bool IsDifferent(object obj)
             {
                 SpeedTable speedTable = (SpeedTable)obj;
-                return ((this.m_touchCount == speedTable.TouchCount) ? false : true);
+                if (this.m_touchCount != speedTable.TouchCount)
+                    return true;
+                return !HasCapturedValues(speedTable);
             }
             /// <summary>
-            /// Restores only the counter, not the lists or properties.
+            /// Restores the captured property values and the counter, not the lists. A property
+            /// that still has its captured value is not assigned again.
             /// </summary>
             public override void RestoreObjectFrom(object obj)
             {
                 SpeedTable speedTable = (SpeedTable)obj;
+                if (speedTable.IsCalculated != this.m_isCalculated)
+                    speedTable.IsCalculated = this.m_isCalculated;
+                if (speedTable.XmlFragment != this.m_xmlFragment)
+                    speedTable.XmlFragment = this.m_xmlFragment;
+                if (speedTable.SpeedLimitsText != this.m_speedLimitsText)
+                    speedTable.SpeedLimitsText = this.m_speedLimitsText;
+                // The counter comes last. Assigning the properties above may move it, and the
+                // restored table must not be reported as changed.
                 speedTable.TouchCount = this.m_touchCount;
+            }
+            /// <summary>
+            /// True if all three property values equal the captured ones. A null string and an
+            /// empty string count as different.
+            /// </summary>
+            private bool HasCapturedValues(SpeedTable speedTable)
+            {
+                return this.m_isCalculated == speedTable.IsCalculated
+                    && this.m_xmlFragment == speedTable.XmlFragment
+                    && this.m_speedLimitsText == speedTable.SpeedLimitsText;
             }
         }
         /// <summary>
